Most of these tests drive a component or service one way and stop there. The menu music goes off but is never switched back on. Notifications go off but are never re-enabled. The scroll panel is only dragged toward its far end. The virtual list never scrolls back up or shrinks. The button group is never re-entered. The Instantiator2 slot is never re-enabled after its parameters are stored. The Twitter listener's removal is never checked. A bug on any of these return paths would pass unnoticed, so the tests should also check that each state can be undone and lands where it should.

The file tests many small pieces, and a lot of them follow the same pattern: switch something on, off or away, check the result, and end the test. The music test sets `MusicEnabled` to false and asserts the in-game track stops, but never sets it back to true. The reminder test sets `LocalNotificationManager.Enabled` to false and asserts `EtceteraAndroid.Notifications` is empty, and the test ends there. The twitter test removes its listener only to stop it leaking into later tests, and never checks that the removal worked. Each of these is a state change with a natural way back, and the way back is where regressions tend to hide: a cached "music off" flag, a notification manager that stays muted, a static event that keeps firing.

The component tests have the same gap. The scrollable panel test drags left from 640 to 340, releases, and asserts the root rests at -800. Its name says the panel "settles back inside its content", but only the far end is exercised. The other edge, dragging right past the start where there is no content, is never tried. For the virtual list the test scrolls to 1200 and then calls `ScrollToIndex(12)`, but it never returns to the top and never shrinks the item count, so neither recycling on the way back nor deletion of indices that no longer exist is pinned down.

For the button group, the test enters with `GO_TO_FIRST` and leaves the group with UP. It never re-enters, so it cannot tell whether `GO_TO_FIRST` still sends the selection to the first button after a previous selection exists. It also covers only one way of leaving, UP from the right end of the row.

For `Instantiator2`, the first test shows that disabling destroys the instance and enabling makes a fresh one. It also shows that stored parameters reach an instance made by reassigning `Prefab`. It never combines the two: hide a slot whose parameters were stored, show it again, and check that the new instance still carries them. That is how the slot is actually used when a panel is closed and reopened.

So I am writing the return path for each of these. Where the existing test has a natural continuation, I extend it in place, because the setup it builds is exactly the state I want to undo. That applies to the button group, the virtual list, the reminders, the music and the twitter parser. Where the return path needs a different starting move, I write a new fact. That applies to the stored parameters surviving a disable, and to the panel dragged past its start.

The new panel test needs the same five cells as the existing one, so I pull the eight-line cell loop into a helper next to `Panel`. It takes the panel and a count and places 200-wide cells side by side from x 0, exactly as the loop does now. The existing test calls it with 5, so its behaviour does not change, and the new test builds an identical layout without a second copy of the loop. I prefer this to copying the loop because the two tests must agree on the geometry: the expected active-cell pattern only makes sense for 200-wide cells in a 400-wide panel.

In the new panel test the mouse is pressed at 640, dragged to 740, and then moved to 940 before a step. This is the mirror of the existing left drag. After release and the same 600 steps, the root should rest at 0. The active pattern should then be true, true, false, false, false, the same pattern the existing test asserts at rest before any drag. I deliberately make no claim about the root's position during the drag. The left drag reaches -400 from a 300-pixel move, so the panel does not map pixels to units one to one, and past the edge there may well be resistance. The settled state is what the task cares about, and it is what the existing test's name promises.

For the virtual list, the numbers follow from what the test already asserts. At scroll 0 the first step creates 24 elements, 8 rows of 3. At scroll 1200, which is 12 rows, indices 27 to 59 exist. That is rows 9 to 19: three rows above the four visible ones and four rows below them. Returning to scroll 0 should therefore give rows 0 to 7 again, indices 0 to 23, 24 elements. At that point 51 objects have been made and 33 are in use, which leaves 18 spare, so the 24 needed can come from the 33 released plus the spares. The made count should stay at 51. Shrinking to 10 items at scroll 0 leaves four rows, three full and one with a single item, so exactly indices 0 to 9 should exist. `ElementDeleted` removes the rest from `shown`. I step a few frames after `SetScroll` rather than one. The original test moves in two 600 steps, which suggests the window may catch up gradually, and a few extra frames cost nothing.

For the button group, after UP has left the group with button 1 last selected, entering again with `GO_TO_FIRST` should select button 0, not button 1, and `IsInGroup` should be true. From button 0 at x -2, the leftmost of the row, LEFT has nowhere to go, so the group should be left again with button 0 still last selected. This matches the test's name, "leaves at the end", more literally than the UP case does.

For the reminders, after the disabled login, I turn `Enabled` back on, store yesterday's day ID again and call `MarkLogin`. The `dailyLoginBonusReady` notification should reappear at the same `reminder` time, within 2 seconds, the same check the enabled case already makes. I do not assert the competition reminders come back. They were scheduled by the cloud sync and not by the login, and nothing in this test resyncs.

For music, after switching it off in the Playing state, switching it back on and stepping once should bring back "InGameMatt", and "MenuMatt" should stay off. That shows the restart picks the track for the current state, not the one that started the game. The warning check that follows looks only at sources in the audio pool, and music lives on separately named objects, so the restored track should not disturb it.

For twitter, after the listener is removed, one more denied answer goes to the same manager, and the recorded list must still be false, true. That shows the removal actually detaches the handler from the static event, which is the point of the existing comment. The call also relies on the parser tolerating an event with no subscribers. That is probably handled with the usual null check before raising, but it has to be checked, and this test pins it down.

Finally, the header comment describes what the file covers. I add a sentence saying that tests which turn something on, off or away also check the way back, so the pattern is clear to whoever adds the next test. No existing assertion is loosened or removed, and every test name stays as it is.

@@ -4,7 +4,8 @@
  * events, push registration, scheduled notifications, review prompts, music and sounds, day and
  * night textures, URL handling and a username result parser. Component tests start from Reset and
  * build game objects by hand. Service tests Boot a full game and check the events, notifications
- * and cloud data that the test environment records.
+ * and cloud data that the test environment records. Where a test turns something on, off or away,
+ * it also checks the way back: re-enabling, re-entering, scrolling back and switching on again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,30 @@
 		slot.StoreParameters();
 		slot.Prefab = powerup;
 		Assert.Equal("magnet", slot.GetInstanceAs<PowerupItem>().PowerupGUID);
+	}
+
+	[Fact]
+	public void Instantiator2RecreatesItsInstanceWithTheStoredParametersWhenReEnabled()
+	{
+		Reset();
+		Instantiator2 slot = new GameObject("powerup0").AddComponent<Instantiator2>();
+		GameObject powerup = new GameObject("powerup", typeof(PowerupItem));
+		slot.Prefab = powerup;
+		slot.GetInstanceAs<PowerupItem>().PowerupGUID = "magnet";
+		slot.StoreParameters();
+		PowerupItem item = slot.GetInstanceAs<PowerupItem>();
+
+		// Disabling drops the instance after a frame, and enabling again makes a new one that
+		// still carries the stored parameters, so a slot can be hidden and shown without losing
+		// its setup.
+		slot.gameObject.SetActive(false);
+		Frames(1);
+		Assert.True(item == null);
+		slot.gameObject.SetActive(true);
+		PowerupItem again = slot.GetInstanceAs<PowerupItem>();
+		Assert.NotSame(item, again);
+		Assert.Same(slot.transform, again.transform.parent);
+		Assert.Equal("magnet", again.PowerupGUID);
 	}
 
 	[Fact]
@@ -73,6 +98,14 @@
 		group.MoveSelected(ControllerInputManager.Direction.UP);
 		Assert.False(group.IsInGroup);
 		Assert.Same(buttons[1], group.LastSelected);
+		// Entering again goes back to the first button, because GO_TO_FIRST ignores the last
+		// selection, and LEFT from that leftmost button leaves the group as well.
+		group.EnterGroup(Vector2.zero);
+		Assert.True(group.IsInGroup);
+		Assert.Same(buttons[0], group.LastSelected);
+		group.MoveSelected(ControllerInputManager.Direction.LEFT);
+		Assert.False(group.IsInGroup);
+		Assert.Same(buttons[0], group.LastSelected);
 	}
 
 	// A UI camera over layer 0 that maps one screen pixel to one unit, centred on the origin.
@@ -96,6 +129,21 @@
 		panel.size = size;
 		panelObject.SetActive(true);
 		return panel;
+	}
+
+	// Adds count 200-wide cells under the panel, side by side from x 0.
+	private static List<UIScrollablePanelCell> Cells(UIScrollableHorizontalPanelBase panel, int count)
+	{
+		List<UIScrollablePanelCell> cells = new List<UIScrollablePanelCell>();
+		for (int i = 0; i < count; i++)
+		{
+			UIScrollablePanelCell cell = new GameObject("cell", typeof(UIScrollablePanelCell)).GetComponent<UIScrollablePanelCell>();
+			cell.size = new Vector2(200f, 200f);
+			cell.transform.parent = panel.transform;
+			cell.transform.localPosition = new Vector3(200f * i, 0f, 0f);
+			cells.Add(cell);
+		}
+		return cells;
 	}
 
 	[Fact]
@@ -136,6 +184,25 @@
 		list.ScrollToIndex(12);
 		Engine.Step();
 		Assert.Contains(12, shown.Keys);
+
+		// Scrolling back to the top gives the first window again, 8 rows of 3 from index 0, and
+		// every object is a recycled one, so no more than the 51 are ever made.
+		panel.SetScroll(Vector2.zero);
+		for (int i = 0; i < 5; i++)
+		{
+			Engine.Step();
+		}
+		indices = new SortedSet<int>(shown.Keys);
+		Assert.Equal(new[] { 0, 23 }, new[] { indices.Min, indices.Max });
+		Assert.Equal(24, shown.Count);
+		Assert.Equal(51, made.Count);
+		// Shrinking the list to 10 items drops the elements beyond index 9, which leaves 3 full
+		// rows and one row with a single item.
+		list.SetItemsCount(10);
+		Engine.Step();
+		indices = new SortedSet<int>(shown.Keys);
+		Assert.Equal(new[] { 0, 9 }, new[] { indices.Min, indices.Max });
+		Assert.Equal(10, shown.Count);
 	}
 
 	[Fact]
@@ -144,15 +211,7 @@
 		Reset();
 		UICameraOnOrigin();
 		UIScrollableHorizontalPanelBase panel = Panel(new Vector2(400f, 200f));
-		List<UIScrollablePanelCell> cells = new List<UIScrollablePanelCell>();
-		for (int i = 0; i < 5; i++)
-		{
-			UIScrollablePanelCell cell = new GameObject("cell", typeof(UIScrollablePanelCell)).GetComponent<UIScrollablePanelCell>();
-			cell.size = new Vector2(200f, 200f);
-			cell.transform.parent = panel.transform;
-			cell.transform.localPosition = new Vector3(200f * i, 0f, 0f);
-			cells.Add(cell);
-		}
+		List<UIScrollablePanelCell> cells = Cells(panel, 5);
 		// Five 200-wide cells sit at 0 to 800 in a 400-wide panel, and at rest only the first two
 		// are active.
 		panel.MoveChildrenToScrollRoot();
@@ -178,6 +237,35 @@
 		}
 		Assert.Equal(-800f, panel.ScrollRoot.localPosition.x, 1);
 		Assert.Equal(new[] { false, false, false, true, true }, cells.ConvertAll(c => c.gameObject.activeSelf));
+	}
+
+	[Fact]
+	public void ScrollablePanelDraggedPastItsStartSettlesBackToTheFirstCells()
+	{
+		Reset();
+		UICameraOnOrigin();
+		UIScrollableHorizontalPanelBase panel = Panel(new Vector2(400f, 200f));
+		List<UIScrollablePanelCell> cells = Cells(panel, 5);
+		panel.MoveChildrenToScrollRoot();
+
+		// The mouse moves right from 640 to 740 at the drag and on to 940, which pulls the root
+		// toward the empty space before its start at 0.
+		Input.mousePosition = new Vector3(640f, 360f, 0f);
+		panel.SendMessage("OnPress", true);
+		Input.mousePosition = new Vector3(740f, 360f, 0f);
+		panel.SendMessage("OnDrag", Vector2.zero);
+		Input.mousePosition = new Vector3(940f, 360f, 0f);
+		Engine.Step();
+
+		// After release the panel comes back by itself and rests at 0, where the first two cells
+		// are active as they were before the drag.
+		panel.SendMessage("OnReleaseAtPos", new Vector2(940f, 360f));
+		for (int i = 0; i < 600; i++)
+		{
+			Engine.Step();
+		}
+		Assert.Equal(0f, panel.ScrollRoot.localPosition.x, 1);
+		Assert.Equal(new[] { true, true, false, false, false }, cells.ConvertAll(c => c.gameObject.activeSelf));
 	}
 
 	[Fact]
@@ -290,6 +378,13 @@
 		TactilePlayerPrefs.SetInt("DailyLoginManagerDayID", DateHelper.GetDayID() - 1);
 		Assert.True(new DailyLoginManager().MarkLogin());
 		Assert.Empty(EtceteraAndroid.Notifications);
+
+		// Turning notifications back on lets the next new login schedule its reminder again, at
+		// the same time as before.
+		LocalNotificationManager.Enabled = true;
+		TactilePlayerPrefs.SetInt("DailyLoginManagerDayID", DateHelper.GetDayID() - 1);
+		Assert.True(new DailyLoginManager().MarkLogin());
+		Assert.Contains(EtceteraAndroid.Notifications.Values, n => n.ExtraData == "dailyLoginBonusReady" && Math.Abs((n.UtcFireTime - reminder).TotalSeconds) < 2);
 	}
 
 	[Fact]
@@ -336,6 +431,12 @@
 		game.Director.UserSettings.Settings.MusicEnabled = false;
 		Engine.Step();
 		Assert.False(Playing("InGameMatt"));
+		// Switching music on again during the run brings back the in-game track, not the menu
+		// one.
+		game.Director.UserSettings.Settings.MusicEnabled = true;
+		Engine.Step();
+		Assert.True(Playing("InGameMatt"));
+		Assert.False(Playing("MenuMatt"));
 
 		// A warning plays the missile warning clip on a source in the audio pool.
 		game.EmitWarning(Vector3.zero);
@@ -392,5 +493,9 @@
 		// Removing the listener stops the static event from holding it into later tests.
 		TwitterNativeManager.twitterUsernamesResultEvent -= listener;
 		Assert.Equal(new[] { false, true }, denied);
+		// Once removed, the listener hears nothing more, so a later answer leaves the list as it
+		// was.
+		manager.TwitterUsersnamesResult("{\"granted\": false}");
+		Assert.Equal(new[] { false, true }, denied);
 	}
 }
